The version helper only recognises a development status when the version string is longer than two characters. As a result, short but well-formed strings such as "V1", "B2" or "$3" come back with no status, and readers that require a status reject them with "Version format unknown". That error also gives no hint of which prefixes are accepted. The helper should recognise a known prefix whenever at least one character follows it, and the error should name the accepted prefixes. Longer strings must keep the status they get today, and lowercase first letters must still be rejected as they are now.

GetVersion parses the numeric part through VersionEx.SearchParse and Round. It then derives a DevelopmentStatus from the start of the string, but only inside an `if (versionString.Length > 2)` block. Within that block a lowercase first letter throws "Version default format don't accept lower case char". Otherwise a switch on the uppercased first character maps '$' to Alpha, 'B' to Beta and 'V' to Release. 'S' maps to Release only when the second character uppercases to 'P'. Any other string leaves the status at Na, and when the caller requires a status that becomes an exception quoting the string.

The trouble is that the length guard is stricter than the prefixes need. A one-character prefix followed by a single digit is a complete version, yet "V1" has length 2 and never reaches the switch. With developmentStatusIsRequired set to true, "V1" throws "Version format unknown 'V1'", while "V10" is accepted as Release. Both file format readers in the program call GetVersion with true, so short versions in a template descriptor or a project file fail even though their prefix is perfectly clear. The error text doesn't help either: it repeats the input and never says what form was expected.

I plan to replace the switch with a small static table of prefix/status pairs, a private matcher that walks it, and a private formatter that lists it. The table holds "SP" as Release, "$" as Alpha, "B" as Beta and "V" as Release. The matcher accepts a prefix only when the string is strictly longer than the prefix. That replaces the fixed "more than two characters" rule with "at least one character after the prefix". It also covers "SP" naturally: a bare "SP" has nothing after it and stays Na, exactly as the old length check left it. Because the same table drives the exception message, the list of accepted prefixes can't drift away from what the matcher actually recognises.

I thought about simply lowering the guard to `Length > 1` and keeping the switch. That gets awkward on the 'S' case. With a two-character "S1" the `versionString[1]` check still works, but the guard and the 'P' lookahead would then encode two different length assumptions in one place. A table whose entries carry their own length is cleaner. The ordering matters too: "SP" comes first so a longer prefix would win over any shorter one it starts with. None exists today, but the rule keeps later additions safe.

Case handling has to stay as it is. The first character of a prefix is compared exactly against the uppercase table entry. That is equivalent to the old behaviour, because the old code only reached its ToUpperInvariant after rejecting lowercase letters, and '$' has no case. Later characters of a prefix are compared after ToUpperInvariant, so "Sp1.2" is still Release and "SX1.2" is still Na. The lowercase check stays under the same `Length > 2` condition and is now written as one combined test before matching. So "v12" still throws the lowercase message, while "v1" matches nothing and returns Na without throwing when no status is required, just as today.

Two examples show the difference. "V1" with the requirement set currently yields version 1 (whatever SearchParse and Round make of it), status Na, and then throws "Version format unknown 'V1'". With the new lines the 'V' entry matches because the length 2 is greater than the prefix length 1, so the status is Release and the method returns true. "X1.2" with the requirement set throws today with only the quoted string. Under the new lines it still throws, but the message reads "Version format unknown 'X1.2', expected one of the prefixes 'SP' (Release), '$' (Alpha), 'B' (Beta), 'V' (Release) followed by the version". The enum values print through their default ToString names.

Everything longer than two characters that got a status before gets the same status now. A length of at least three always exceeds the prefix length of one or two, and the first-character and 'P' comparisons are equivalent to the old ones. The empty string still yields Na. The lowercase exception text is unchanged, and GetVersion still returns true on every completed path, so the comment about that stays accurate. The outward change is that short prefixed versions now resolve and the unknown-format message is longer, which the task asks for.

Two comments become false and need fixing. The header says the status comes from "the first character of the string", which is no longer the whole story with "SP" in the table. The inline note that strings of two characters or fewer never get a status has to go, replaced by one that states the "something must follow the prefix" rule. The new usings need System.Collections.Generic for KeyValuePair. StringBuilder is already available through System.Text. CreateValidProductId is untouched.

Tests should pin down a few cases. "V1", "B1" and "$1" should give Release, Beta and Alpha. "V", "SP", "S1" and "" should give Na, and throw when a status is required. "SP1" and "Sp1.2" should give Release, and "SX1.2" should give Na. "v12" should throw the lowercase message, while "v1" should return Na when not required. The unknown-format message should list all four prefixes in table order.

@@ -1,62 +1,98 @@
 /*
  * Helpers for reading version strings and normalising product ids in file formats. GetVersion
- * parses the numeric version and derives a development status from the first character of the
- * string; the caller can make that status required. CreateValidProductId maps any string to
+ * parses the numeric version and derives a development status from a known prefix at the start
+ * of the string; the caller can make that status required. CreateValidProductId maps any string to
  * uppercase letters and underscores.
  */
 namespace UpdateManager.FileFormats.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using SharedLibrary.Tool;
     public static class FileFormatHelpers
     {
+        // Recognised development status prefixes. The first character must match exactly (an
+        // uppercase letter or '$'); any further prefix characters are compared case-insensitively,
+        // so 'SP1.2' and 'Sp1.2' are both Release while 'SX1.2' stays Na. Longer prefixes come
+        // first so that they win over any shorter prefix they start with.
+        private static readonly KeyValuePair<string, DevelopmentStatus>[] DevelopmentStatusPrefixes =
+        {
+            new KeyValuePair<string, DevelopmentStatus>("SP", DevelopmentStatus.Release),
+            new KeyValuePair<string, DevelopmentStatus>("$", DevelopmentStatus.Alpha),
+            new KeyValuePair<string, DevelopmentStatus>("B", DevelopmentStatus.Beta),
+            new KeyValuePair<string, DevelopmentStatus>("V", DevelopmentStatus.Release),
+        };
+
         public static bool GetVersion(string versionString, bool developmentStatusIsRequired, out VersionEx version, out DevelopmentStatus developmentStatus)
         {
             version = VersionEx.SearchParse(versionString).Round();
-            developmentStatus = DevelopmentStatus.Na;
-            // Strings of two characters or fewer never get a status, so they throw when a status
-            // is required.
-            if (versionString.Length > 2)
+            // A lowercase first letter throws outright for strings longer than two characters;
+            // shorter strings starting with a lowercase letter simply match no prefix.
+            if (versionString.Length > 2 && char.IsLower(versionString[0]))
             {
-                // A lowercase first letter throws outright, so only uppercase or non-letter
-                // prefixes reach the switch below.
-                if (char.IsLower(versionString[0]))
-                {
-                    throw new Exception(string.Format("Version default format don't accept lower case char in '{0}'", versionString));
-                }
-                switch (char.ToUpperInvariant(versionString[0]))
-                {
-                    case '$':
-                        developmentStatus = DevelopmentStatus.Alpha;
-                        break;
-                    case 'B':
-                        developmentStatus = DevelopmentStatus.Beta;
-                        break;
-                    case 'V':
-                        developmentStatus = DevelopmentStatus.Release;
-                        break;
-                    // 'S' counts as Release only when followed by 'P' in either case; for example
-                    // 'SP1.2' is Release, while 'SX1.2' stays Na.
-                    case 'S':
-                        if (char.ToUpperInvariant(versionString[1]) == 'P')
-                        {
-                            developmentStatus = DevelopmentStatus.Release;
-                        }
-                        break;
-                }
+                throw new Exception(string.Format("Version default format don't accept lower case char in '{0}'", versionString));
             }
+
+            // A prefix only yields a status when at least one character follows it, so 'V1' is
+            // Release while a bare 'V' or 'SP' stays Na and throws when a status is required.
+            developmentStatus = MatchDevelopmentStatusPrefix(versionString);
 
             if (developmentStatus == DevelopmentStatus.Na)
             {
                 if (developmentStatusIsRequired)
                 {
-                    throw new Exception(string.Format("Version format unknown '{0}'", versionString));
+                    throw new Exception(string.Format("Version format unknown '{0}', expected one of the prefixes {1} followed by the version", versionString, DescribeDevelopmentStatusPrefixes()));
                 }
             }
 
             // Returns true on every path that completes; failures surface only as exceptions.
             return true;
+        }
+
+        private static DevelopmentStatus MatchDevelopmentStatusPrefix(string versionString)
+        {
+            foreach (var entry in DevelopmentStatusPrefixes)
+            {
+                string prefix = entry.Key;
+                if (versionString.Length <= prefix.Length || versionString[0] != prefix[0])
+                {
+                    continue;
+                }
+
+                bool matches = true;
+                for (int i = 1; i < prefix.Length; i++)
+                {
+                    if (char.ToUpperInvariant(versionString[i]) != prefix[i])
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+
+                if (matches)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return DevelopmentStatus.Na;
+        }
+
+        private static string DescribeDevelopmentStatusPrefixes()
+        {
+            var description = new StringBuilder();
+            foreach (var entry in DevelopmentStatusPrefixes)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+
+                description.AppendFormat("'{0}' ({1})", entry.Key, entry.Value);
+            }
+
+            return description.ToString();
         }
 
         public static string CreateValidProductId(string productId)
